Everything about a Jinwoo Wand spell is spread over parallel lists: its phrase, its description, the call that creates it, and its place on the voice spell. Adding, removing or reordering a spell means touching all of them in step. A missed one still compiles, leaving a spell that has no phrase or description, or is never listed. Describe each spell in one place and have the rest follow from that. Players should notice nothing: keys, phrases, descriptions, charges, recharge times, Arise's configured secret setting and the spell order all stay as they are.

The wand has five spells, and today each one is described four times. Phrases has a line that assigns its configured phrase, SpellAbout has a line that assigns its description, Setup has a JinwooKit.Add call that creates it, and the array given to voice.spells names the resulting local once more. The only thing tying these together is the key constant, and the comment above the constants admits as much: phrase and description match the data only while they share it.

The cause is structural rather than a wrong value. All five spells line up correctly now, so nothing is broken for a player. The trouble comes when someone changes the set. Suppose a sixth spell gets a constant, an Add call and a phrase, but its description is forgotten. Phrases then returns six entries and SpellAbout five, and the compiler has no objection. If the array is the forgotten place instead, the helper call has run for a spell that voice.spells never contains.

I want one row per spell, holding its key, a way to get its phrase, its description and a way to build it. Phrases, SpellAbout and Setup then walk the same rows. Adding a spell means adding a constant and a row, and its entry in both dictionaries and its slot in voice.spells follow automatically. Reordering becomes moving a row.

The phrase cannot be a plain string in the row. A static table is initialised once, whereas Phrases reads Cfg.JinwooRushPhrase.Value and its siblings on each call, and its comment promises current config values. Storing the string would freeze whatever was configured when the table was first touched, and might even read the config before it is ready. So the row holds a delegate that reads the value when Phrases asks for it. The same goes for charges, recharge and Arise's secret setting, which are read inside the build delegate and therefore only while Setup runs.

The build step is also a delegate because each Add call has its own type argument, such as JinwooRushSpell or JinwooAriseSpell. A row carrying only data would need reflection or a switch on the key to choose the type, and a switch would bring back a second list to keep in step. A lambda keeps the generic call as it is written now, checked at compile time. It also lets me leave the config values where they are without declaring their types in a row field.

The delegate receives the key as an argument instead of naming the constant again. If each row spelled its key both as a field and inside the Add call, a copied row could register a spell under one key and its phrase under another, which is exactly the mismatch I want to rule out. With the key passed in from the row, it is written once and used for the phrase, the description and the spell data alike.

Taking Dagger Rush with its phrase configured as "dagger rush", the present code puts that text under JINWOO_DAGGER_RUSH, gives the key its dash description, and places the spell at index 0 of voice.spells. With the rows, the first row's phrase delegate returns the same text under the same key, the description is the same literal, and building row 0 fills index 0. Arise shows the other end: it sits at index 4 in both arrangements, and its bool still comes from Cfg.JinwooAriseSecret.Value, while the other four pass false.

Order matters in two ways, and both hold. The helper calls run in the sequence rush, authority, stealth, exchange, arise, because the loop walks the rows in that order. The voice spell receives its array only after every spell is built, as now, since I fill a local array first and assign it at the end. If a helper call throws midway, voice.spells is still untouched. The check that logs and returns false when no source spell resolves stays ahead of the loop, so no row is built in that case.

The rows do not make every mistake impossible. The object initialiser lets someone omit a field, so a row without a description would yield a null one, and a row without either delegate would throw when it is used. I accept that: the omission now sits inside a single short row next to four complete ones, and a missing delegate fails at the first call instead of quietly leaving a spell out. A constructor would force every field, but the extra ceremony buys little for a private type used in one table.

The key constants stay public with the same values, since other code may well refer to them. The program creates this wand with new JinwooWandDef() and no arguments, and that continues to work because I add no constructor. Two comments need attention: the one above the constants, which describes three methods each using the keys directly, and the opening description, which should say where a spell's details live and what decides the order.

A test worth having would check that Phrases and SpellAbout return the same five keys, and that changing a phrase setting between two calls to Phrases shows up in the second. For Setup, it should pin that voice.spells has five entries of the expected types in the present order, with Arise last, and that Arise's secret flag follows its setting. The Setup part probably needs the game's catalog, so it may have to be checked in a running game.

@@ -3,7 +3,8 @@
  * phrase and a fixed description. Setup resolves one source spell data object and logs and returns
  * false if none resolves. Otherwise it builds each spell through the same helper call, with a
  * name, key, configured charges and recharge, a secret flag and two game spell ids. It then lists
- * the five spells on the voice spell.
+ * the five spells on the voice spell. Each spell's key, phrase, description and helper call sit in
+ * one table row, and the row order is the order on the voice spell.
  */
 using UnityEngine;
 using YAPYAP;
@@ -16,14 +17,49 @@
     internal sealed class JinwooWandDef : CustomWand
     {
         /// <summary>
-        /// Phrases, SpellAbout and Setup all use these five keys; a spell's phrase and description
-        /// only match its data while they share the constant.
+        /// Each key is used by one row of SpellRows, which ties the spell's phrase, description and
+        /// data together.
         /// </summary>
         public const string KeyRush = "JINWOO_DAGGER_RUSH";
         public const string KeyAuthority = "JINWOO_RULERS_AUTHORITY";
         public const string KeyStealth = "JINWOO_STEALTH";
         public const string KeyExchange = "JINWOO_SHADOW_EXCHANGE";
         public const string KeyArise = "JINWOO_ARISE";
+
+        private sealed class SpellRow
+        {
+            public string Key, About;
+            public System.Func<string> Phrase;
+            public System.Func<GameObject, Catalog, SpellData, string, YAPYAP.Spell> Build;
+        }
+
+        /// <summary>
+        /// One row per spell, in voice spell order. Config is only read when a row's delegates run.
+        /// </summary>
+        private static readonly SpellRow[] SpellRows =
+        {
+            new SpellRow { Key = KeyRush, Phrase = () => Cfg.JinwooRushPhrase.Value,
+                About = "Dash forward with twin daggers, cutting everything you pass.",
+                Build = (tpl, c, src, key) => JinwooKit.Add<JinwooRushSpell>(tpl, c, src, "Dagger Rush", key,
+                    Cfg.JinwooRushCharges.Value, Cfg.JinwooRushRecharge.Value, false, "SPELL_ARC_BLINK", "SPELL_BAS_VENTO") },
+            new SpellRow { Key = KeyAuthority, Phrase = () => Cfg.JinwooAuthorityPhrase.Value,
+                About = "An invisible hand slams down where you aim and pins what's under it.",
+                Build = (tpl, c, src, key) => JinwooKit.Add<JinwooAuthoritySpell>(tpl, c, src, "Ruler's Authority", key,
+                    Cfg.JinwooAuthorityCharges.Value, Cfg.JinwooAuthorityRecharge.Value, false, "SPELL_TEL_TELE_BLAST", "SPELL_TEL_TELE_LOCK") },
+            new SpellRow { Key = KeyStealth, Phrase = () => Cfg.JinwooStealthPhrase.Value,
+                About = "Vanish: monsters lose you and other players see only a trail of shadow.",
+                Build = (tpl, c, src, key) => JinwooKit.Add<JinwooStealthSpell>(tpl, c, src, "Stealth", key,
+                    Cfg.JinwooStealthCharges.Value, Cfg.JinwooStealthRecharge.Value, false, "SPELL_ILU_SCOUT", "SPELL_ARC_BLINK") },
+            new SpellRow { Key = KeyExchange, Phrase = () => Cfg.JinwooExchangePhrase.Value,
+                About = "Leave your shadow behind. Say it again to swap back to it from anywhere.",
+                Build = (tpl, c, src, key) => JinwooKit.Add<JinwooExchangeSpell>(tpl, c, src, "Shadow Exchange", key,
+                    Cfg.JinwooExchangeCharges.Value, Cfg.JinwooExchangeRecharge.Value, false, "SPELL_ARC_BLINK", "SPELL_TEL_TELE_LOCK") },
+            // Arise is the only spell whose secret flag comes from config.
+            new SpellRow { Key = KeyArise, Phrase = () => Cfg.JinwooArisePhrase.Value,
+                About = "The last monster that died near you rises as your shadow soldier.",
+                Build = (tpl, c, src, key) => JinwooKit.Add<JinwooAriseSpell>(tpl, c, src, "Arise", key,
+                    Cfg.JinwooAriseCharges.Value, Cfg.JinwooAriseRecharge.Value, Cfg.JinwooAriseSecret.Value, "SPELL_ARC_GRAB_ANA", "SPELL_BAS_TEMPEST") },
+        };
 
         public override string Id { get { return "JinwooWand"; } }
         public override string NameKey { get { return "JINWOO_WAND_NAME"; } }
@@ -40,11 +76,7 @@
             // Each call builds a new dictionary from the current config values; the five distinct
             // keys give five entries.
             var d = new System.Collections.Generic.Dictionary<string, string>();
-            d[KeyRush] = Cfg.JinwooRushPhrase.Value;
-            d[KeyAuthority] = Cfg.JinwooAuthorityPhrase.Value;
-            d[KeyStealth] = Cfg.JinwooStealthPhrase.Value;
-            d[KeyExchange] = Cfg.JinwooExchangePhrase.Value;
-            d[KeyArise] = Cfg.JinwooArisePhrase.Value;
+            foreach (var row in SpellRows) d[row.Key] = row.Phrase();
             return d;
         }
 
@@ -52,11 +84,7 @@
         {
             // The descriptions are fixed text keyed the same way as the phrases.
             var d = new System.Collections.Generic.Dictionary<string, string>();
-            d[KeyRush] = "Dash forward with twin daggers, cutting everything you pass.";
-            d[KeyAuthority] = "An invisible hand slams down where you aim and pins what's under it.";
-            d[KeyStealth] = "Vanish: monsters lose you and other players see only a trail of shadow.";
-            d[KeyExchange] = "Leave your shadow behind. Say it again to swap back to it from anywhere.";
-            d[KeyArise] = "The last monster that died near you rises as your shadow soldier.";
+            foreach (var row in SpellRows) d[row.Key] = row.About;
             return d;
         }
 
@@ -73,30 +101,11 @@
             SpellData src = c.Data("SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST", "SPELL_FIR_MINE", "SPELL_BLS_AEGIS");
             if (src == null) { Plugin.Log.LogError("Jinwoo Wand: couldn't find any of the game's spells to base it on."); return false; }
 
-            // The arguments are the template, catalog, resolved source data, display name, key,
-            // configured charges and recharge, a bool, and two more game spell ids. The bool is
-            // fixed false for the first four spells.
-            var rush = JinwooKit.Add<JinwooRushSpell>(tpl, c, src, "Dagger Rush", KeyRush,
-                Cfg.JinwooRushCharges.Value, Cfg.JinwooRushRecharge.Value, false,
-                "SPELL_ARC_BLINK", "SPELL_BAS_VENTO");
-            var auth = JinwooKit.Add<JinwooAuthoritySpell>(tpl, c, src, "Ruler's Authority", KeyAuthority,
-                Cfg.JinwooAuthorityCharges.Value, Cfg.JinwooAuthorityRecharge.Value, false,
-                "SPELL_TEL_TELE_BLAST", "SPELL_TEL_TELE_LOCK");
-            var stealth = JinwooKit.Add<JinwooStealthSpell>(tpl, c, src, "Stealth", KeyStealth,
-                Cfg.JinwooStealthCharges.Value, Cfg.JinwooStealthRecharge.Value, false,
-                "SPELL_ILU_SCOUT", "SPELL_ARC_BLINK");
-            var exchange = JinwooKit.Add<JinwooExchangeSpell>(tpl, c, src, "Shadow Exchange", KeyExchange,
-                Cfg.JinwooExchangeCharges.Value, Cfg.JinwooExchangeRecharge.Value, false,
-                "SPELL_ARC_BLINK", "SPELL_TEL_TELE_LOCK");
-            // Arise is the only spell whose bool comes from config, from the entry named as its
-            // secret setting.
-            var arise = JinwooKit.Add<JinwooAriseSpell>(tpl, c, src, "Arise", KeyArise,
-                Cfg.JinwooAriseCharges.Value, Cfg.JinwooAriseRecharge.Value, Cfg.JinwooAriseSecret.Value,
-                "SPELL_ARC_GRAB_ANA", "SPELL_BAS_TEMPEST");
-
-            // The voice spell holds the spells in this array order; the five components added
-            // above are all listed.
-            voice.spells = new YAPYAP.Spell[] { rush, auth, stealth, exchange, arise };
+            // Every row is built, in row order, before the voice spell gets the finished array.
+            var spells = new YAPYAP.Spell[SpellRows.Length];
+            for (int i = 0; i < spells.Length; i++)
+                spells[i] = SpellRows[i].Build(tpl, c, src, SpellRows[i].Key);
+            voice.spells = spells;
             return true;
         }
     }
